The tests for the reflective member helper only prove that it gives up. Missing members, a null target, an unset name and a call to a method that returns no string all come back null or false. No test shows that a member holding a value is actually read, that TryRead succeeds on a float, or that the argument given to a private call is passed through rather than echoed. A helper that always returned null would pass today. Add success-path coverage for reads, tries and calls, plus a couple of sharper failure cases.

Of the tests at the bottom of this file, one exercises LindRuntimeMembers through failure only. RuntimeMembersGiveNullForMissingOrEmptyMembers checks Read on a null target, on a missing member and on an UnlockableItem whose unlockableName was never set. It also checks TryRead on a missing member, CallString on a missing method, and CallString on List.Add, which exists but returns nothing. Every one of those asserts null, false or an empty list.

The only positive case is RuntimeMembersCallPrivateStringMethods. It calls the private FindPlayer on the nested Comms class with "x" and expects "x" back.

That leaves a real gap. Read is never shown returning anything, and TryRead is never shown returning true. A Read that always gave null, or a TryRead that always gave false, would pass every current assertion. The one CallString success uses an identity method, so it cannot tell a helper that passes the argument and returns the method's result from one that hands back its own argument. The plugin probably leans on these helpers to reach game members it cannot reference directly, so reads that silently fail would quietly turn features off instead of breaking a test.

I want the positive paths pinned down next to the negative ones, using only the helper's three entry points as they are already called here. Those are Read(target, name), TryRead(target, name, out float) and CallString(target, name, string).

For Read, the natural case is the one the null test already uses. UnlockableItem.unlockableName is a public field that the current test reads as null. If I construct the item with unlockableName = "Lind", the same call should yield "Lind". Today nothing checks that, and I expect "Lind" once the test exists. Read probably returns object, so Assert.Equal with a string literal resolves to the object overload and compares by value, which is what I want.

UnlockableItem has no float member I can rely on, so TryRead needs a target I control. Comms is already a private nested class that exists for this purpose. I give it a public float field Range initialised to 3f and a public string field Label left unset. TryRead(comms, "Range", out float range) should then return true with range equal to 3f.

Label covers the transition the UnlockableItem case cannot show on a type I own. Read returns null while the field is unset, and "Lind" after the test assigns it. I keep both fields public on purpose. CallString is shown to reach non-public methods, but nothing here shows whether Read and TryRead also look at non-public fields. I don't want a read test that quietly depends on that.

For CallString, I turn the single-case fact into a theory over method, argument and expected result. The original FindPlayer/"x"/"x" row stays exactly as it was, so nothing is loosened. I add a FindPlayer row with "Lind" and a Greet row. Greet is a new private method on Comms that returns "Hello, " plus its argument. With Greet and "x", the expected result is "Hello, x". An implementation that returned the argument instead of invoking the method would give "x" and fail that row, which the present test cannot catch.

Two failure cases also get sharper. First, TryRead on unlockableName of the fresh item, as a float. The member exists, but it is a string holding null, so it can hardly produce a float. I expect false, which separates "member present but unusable" from "member absent". Second, CallString on Comms with the name "Range". That name exists, but as a field, not a method, so there is nothing to call. I expect null, in line with how the List.Add case treats a member it cannot use. Both belong in the existing null test, whose name already covers missing or empty members.

I considered adding a property to Comms and reading it through Read. The file gives no sign whether Read looks at properties as well as fields, though it probably does. Pinning that would assert behaviour I am only guessing at, so I leave it out. I also considered a TryRead with out int against the float field. Whether the helper converts or refuses is not something this file settles, so that stays out too.

Comms now serves tests both above and below it, so its summary has to change. It currently says FindPlayer is private "so the next test shows" CallString reaches non-public methods. After the change it should say that FindPlayer and Greet are private, that CallString also passes the argument through, and that Range and Label exist for the read tests. The file's header comment ends by saying the remaining tests cover the helper's "reflective reads and calls". I extend that to say they cover both missing or empty members and members that hold values, so the header stays accurate.

Nothing else in the file changes. The scene-based tests, the bundle cache helpers and the theory over trimmed bundle contents are untouched.

The new read test builds no Scene, just as the existing runtime member tests don't. It only constructs a plain UnlockableItem and a Comms. Declaring the new test before Comms in source order is fine, since nested type order does not matter in C#.

Assigning Label from the test means the compiler sees it written, so it raises no never-assigned warning. Greet is only reached through reflection, which is the same situation FindPlayer is in today.

@@ -5,7 +5,8 @@
  * frames. Tests built with Scene(false) edit the bundle or cache folder first, then call
  * Host.LoadPlugin themselves or drive the cache directly. The remaining tests cover suit switching
  * when a model is missing, cleanup when the plugin object is destroyed, and LindRuntimeMembers'
- * reflective reads and calls.
+ * reflective reads and calls, both for members that are missing or empty and for members that
+ * hold a value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -210,23 +211,56 @@
             // missing member does.
             Assert.Null(LindRuntimeMembers.Read(item, "unlockableName"));
             Assert.False(LindRuntimeMembers.TryRead(item, "missing", out float _));
+            // unlockableName exists but holds null, so it cannot be read as a float either.
+            Assert.False(LindRuntimeMembers.TryRead(item, "unlockableName", out float _));
             Assert.Null(LindRuntimeMembers.CallString(item, "missing", "x"));
+            // Range on Comms is a field, not a method, so there is nothing to call.
+            Assert.Null(LindRuntimeMembers.CallString(new Comms(), "Range", "x"));
             // List.Add exists but returns no string, so CallString returns null without calling
             // it, and the list stays empty.
             Assert.Null(LindRuntimeMembers.CallString(list, "Add", "x"));
             Assert.Empty(list);
         }
 
+        [Fact]
+        public void RuntimeMembersReadMembersThatHoldValues()
+        {
+            // Once unlockableName is set, the same read that gave null above returns the name.
+            UnlockableItem item = new UnlockableItem { unlockableName = "Lind" };
+            Assert.Equal("Lind", LindRuntimeMembers.Read(item, "unlockableName"));
+            // A float field is read through TryRead, which reports success and hands back the
+            // stored value.
+            Comms comms = new Comms();
+            Assert.True(LindRuntimeMembers.TryRead(comms, "Range", out float range));
+            Assert.Equal(3f, range);
+            // A string field left unset reads as null until it holds a value.
+            Assert.Null(LindRuntimeMembers.Read(comms, "Label"));
+            comms.Label = "Lind";
+            Assert.Equal("Lind", LindRuntimeMembers.Read(comms, "Label"));
+        }
+
         /// <summary>
-        /// FindPlayer is private, so the next test shows CallString reaches non-public instance
-        /// methods and returns their string.
+        /// FindPlayer and Greet are private, so the tests below show CallString reaches non-public
+        /// instance methods, passes the argument through and returns their string. Range and
+        /// Label are public fields for the read tests above.
         /// </summary>
-        class Comms { string FindPlayer(string name) => name; }
-
-        [Fact]
-        public void RuntimeMembersCallPrivateStringMethods()
-        {
-            Assert.Equal("x", LindRuntimeMembers.CallString(new Comms(), "FindPlayer", "x"));
+        class Comms
+        {
+            public float Range = 3f;
+            public string Label;
+            string FindPlayer(string name) => name;
+            string Greet(string name) => "Hello, " + name;
+        }
+
+        [Theory]
+        [InlineData("FindPlayer", "x", "x")]
+        [InlineData("FindPlayer", "Lind", "Lind")]
+        [InlineData("Greet", "x", "Hello, x")]
+        public void RuntimeMembersCallPrivateStringMethods(string method, string argument, string expected)
+        {
+            // Greet changes its argument, so its row fails if CallString hands back the argument
+            // instead of the method's result.
+            Assert.Equal(expected, LindRuntimeMembers.CallString(new Comms(), method, argument));
         }
     }
 }
